Every state manager works out its default state directory as soon as it is constructed, by resolving the documents directory and building the app's state path from it. That happens even when the directory is never read, or when a caller sets its own directory first. Managers are built at application start and in tests, so this is work on the startup path that often isn't needed. The default directory should be worked out only when something first asks for it. Assigned values, including null, must still be returned exactly as today.

The field `_StateDirectory` has an initializer that calls `Constant.StateFileDirectoryForApp(BaseConstants.DocumentsDirectory)`. C# runs field initializers as part of every instance construction, before the body of the protected constructor. So every `BaseStateManager` and every derived manager pays for that call when it is created. That includes the example app's state manager, which the container registers as a singleton, and the test app's `StateManager`.

Resolving a documents folder and building a path from it is probably not trivial. It likely goes through the environment and may touch the file system. None of that is needed unless someone reads `StateDirectory`. As far as I know, the bottom ribbon view model reads it only when the user opens a save or load dialog. Before that, it may assign a directory taken from a dialog result, which throws the constructor-time value away unread. So the work belongs on first read, not in construction.

I make the field start unset and have the getter compute the default the first time it is needed. The getter already has a near neighbour in the file: `BaseAppManager` resolves lazily by testing its backing field for null. I can't copy that pattern here. The setter must keep its current contract: an assigned value is returned as is, and the ribbon code relies on `string.IsNullOrEmpty` to notice a null or empty directory. If null meant "not yet computed", assigning null would make the next read produce the default path instead of null. That would be a change callers could see. So a separate `volatile bool` records whether the field holds a real value, either computed or assigned.

Thread safety needs some thought. Computing in the constructor was trivially safe. Lazy computation can race: a setter on one thread could be overwritten by a getter on another that is still computing the default. I use double-checked locking on the flag. The getter tests the flag without a lock and then again under the lock before computing. The setter stores the value and sets the flag under the same lock, so an assigned value can never be replaced by a late default.

For the lock I reuse the existing `protected static object syncRoot` rather than adding a per-instance object. It is already there for the class's own synchronisation. The lock is taken on the read side at most once per reading thread per instance, plus once per assignment, so sharing it across instances costs nothing worth mentioning. The comment on `syncRoot` should say it now also guards the state directory. The comment on the field also has to change, because it says the value is computed when the object is built, which will no longer be true.

Some edge cases. A manager that is created and never asked for its directory now makes zero calls to `StateFileDirectoryForApp` instead of one. A manager whose directory is set to "C:\States" and then read returns "C:\States" both now and before, but without the earlier wasted computation. A manager set to null and then read returns null in both versions, because the flag is set by the assignment. Two subtle differences remain. If `BaseConstants.DocumentsDirectory` were to change between construction and first read, the default would now reflect the later value. Any exception from building the path would now surface on first read rather than from the constructor. Both seem acceptable, and the second is probably better for managers that never need the path.

Nothing else in the class depends on the field being filled early. The virtual load and save methods in the base do nothing, and derived managers reach the directory through the property. A test should check several things: a fresh manager's `StateDirectory` equals `Constant.StateFileDirectoryForApp(BaseConstants.DocumentsDirectory)`; a value assigned before any read is returned unchanged; and assigning null yields null rather than the default. A concurrent test can start readers and a writer together and check that a read made after the write returns the written value.

The public surface stays the same. `StateDirectory` keeps its name, type and get/set accessors, so the ribbon view model's reads, its null-or-empty fallback and its assignment from the dialog all compile and behave as before.

@@ -24,15 +24,38 @@
 
         #region Fields
         /// <summary>
-        /// Computed once per instance from the documents directory when the object is built; the
-        /// setter replaces it without any check.
-        /// </summary>
-        string _StateDirectory = Constant.StateFileDirectoryForApp(BaseConstants.DocumentsDirectory);
+        /// Computed from the documents directory on the first read, so building a manager does not
+        /// resolve it; the setter replaces it without any check, and an assigned value (null
+        /// included) is returned as is.
+        /// </summary>
+        string _StateDirectory;
+        volatile bool _StateDirectoryResolved;
 
         public string StateDirectory
         {
-            get { return _StateDirectory; }
-            set { _StateDirectory = value; }
+            get
+            {
+                if (!_StateDirectoryResolved)
+                {
+                    lock (syncRoot)
+                    {
+                        if (!_StateDirectoryResolved)
+                        {
+                            _StateDirectory = Constant.StateFileDirectoryForApp(BaseConstants.DocumentsDirectory);
+                            _StateDirectoryResolved = true;
+                        }
+                    }
+                }
+                return _StateDirectory;
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    _StateDirectory = value;
+                    _StateDirectoryResolved = true;
+                }
+            }
         }
 
         private BaseAppManager _BaseAppManager;
@@ -109,6 +132,9 @@
         }
         #endregion // IStateManager methods
 
+        /// <summary>
+        /// Also guards the first computation of StateDirectory against a concurrent assignment.
+        /// </summary>
         protected static object syncRoot = new object();
     }
     #region BaseStateManager exceptions
